In the loyalty view model, adding to, clearing and draining the queue each carry their own copy of the same error handling, and the drain also mixes picking the next item with logging it, repeating the same casts from case to case. Anyone changing how queue failures are reported has to find three places, and the locked part of the drain is hard to tell from the rest. Simplify this so failure reporting is written once and the drain reads plainly. What gets queued, marked, logged, cleared or reported must not change.

The queue side of this view model has three operations: ClearProcessedItems, AddItem and ProcessQueue. Each wraps its work in a try block whose catch does exactly one thing, DorverenHelper.DorverenDebug(ex.Message, true). The policy is sensible, since a failed impression should not disturb the user, but it is spelled out three times.

That repetition is the first cause of the awkwardness. If a maintainer wants queue failures reported differently, three catch blocks have to be changed in step, and nothing tells the reader that they are meant to agree. The few lines that matter in each method also sit between scaffolding and stray blank lines.

The second cause is inside ProcessQueue. It declares item as null, enters the lock to find and mark the next entry, leaves the lock, declares ad and offer as null, and then switches on the type. Each of the four cases performs its own cast before its logging call, so the advert cast and the offer cast each appear twice. The important boundary, that marking happens under the lock and logging happens outside it, is only a closing brace in the middle of the method.

I want one private method that owns the catch. RunQueueStep takes an Action, runs it, and sends the message of any exception to the same debug call with the same arguments. The three operations hand it their bodies. Because the whole body still runs inside the try, an exception raised at any point in it is caught just as it is now, including one raised while the lock is held; the lock statement releases the lock on the way out.

An alternative is to let the exceptions escape and catch them where the methods are called. That would be worse. LoyaltyPage calls ClearProcessedItems and AddItem directly and gets no exception from a queue failure today, so the catching has to stay on this side. ProcessQueue has the same need, because an exception leaving it would reach whatever drives the drain. Keeping the handling inside the operations leaves both public signatures and their behaviour alone.

For the drain I move the locked part into TakeNextItem, which returns the item it has marked, or null when nothing is waiting. The lock then covers that whole method and nothing else. ProcessQueue becomes a matter of taking an item and, if there is one and plexure is set, logging it. The remark that a failed log is not retried moves along with the marking, because that is the statement it explains.

I considered going further and replacing the switch with a table from LoyaltyType to a logging delegate. With four cases, and adverts and offers passing different arguments, the table would be no shorter and would hide a difference that is easy to read in the switch. So the switch stays, and only the casts move: ad and offer are each set once, just before it. An as cast to the wrong type gives null and does not throw, so doing both up front is harmless, and each case uses only the variable that matches its type.

Take an AdClicked entry whose Item is an advert with Id 7. At present the entry is marked, ad is assigned inside its case, and LogAdvertClicked receives 7 with the advert's channel and placement. Afterwards TakeNextItem marks and returns the same entry, ad holds the same advert, offer is null and unused, and LogAdvertClicked receives the same three values. An OfferClicked entry for offer 3 likewise still reaches LogOfferClicked with 3 and two empty strings.

The failing case matters as much. Suppose an OfferImpression entry carries an Item that is not an offer. Today offer becomes null, reading offer.Id throws, the catch writes the message to debug output, and the entry stays marked. With the new arrangement the null comes from the cast above the switch, the same read in the same case throws, and RunQueueStep writes the message. The entry was marked before TakeNextItem returned, so it is still not picked up again.

ClearProcessedItems can also lose its detour. It copies the processed entries into a second list and then removes them one at a time, purely because removing while Where is enumerating would throw. List has RemoveAll, which does the job in one pass, so both the copy and the comment defending it become unnecessary. With a processed entry for ad 7 followed by an unprocessed one for offer 3, both forms leave only offer 3. Entries that survive keep their order, which matters because the drain takes the first unprocessed one. I keep the explicit comparison with true so the condition reads as it does now.

There is one theoretical difference: Remove finds its target by equality, while RemoveAll works purely from the flag. They could part only if LoyaltyItem defined its own equality and two entries compared equal while differing in their processed flag. AddItem refuses a second entry with the same Id and Type, so I don't expect that to arise, and removing exactly the flagged entries is what the method is meant to do anyway.

AddItem changes only in its wrapper. Its rule that any listed entry with the same Id and Type blocks the add, processed or not, stays inside the body untouched, and the append still happens under the lock. The body now captures the item parameter in a lambda, which is safe because it runs synchronously before RunQueueStep returns. The cost is a small delegate allocation per call, also on each run of the drain, which is negligible next to the logging.

One thing still has to be checked: whether DorverenDebug uses caller information, for instance an optional parameter filled with the calling member's name. If it does, its output would name RunQueueStep instead of the individual operation, and the name would have to be passed through. The calls give only a message and a flag, so it probably does not, but it is worth a look before this goes in. The message itself is unaffected.

A test should pin the visible behaviour rather than the new private methods. It should show that clearing drops marked entries and leaves waiting ones in order, that a repeated Id and Type is ignored until the clear, that one run of the drain handles at most one entry, and that an entry with a mismatched Item throws nothing outward and isn't tried again. Each of the four types should also reach its own logging function with the arguments it has now. Since plexure is created by the class itself, the last of these probably needs a seam that doesn't exist yet, so I would check those four by reading and leave that seam out of this work.

@@ -106,26 +106,17 @@
         }
         public void ClearProcessedItems()
         {
-
-            try
+            RunQueueStep(() =>
             {
                 lock (loc)
                 {
-                    // Matches are copied to a list first, because removing from ItemsToProcess
-                    // while Where is still enumerating it would throw.
-                    ItemsToProcess.Where(q => q.IsProcessed == true).ToList().ForEach(q => { ItemsToProcess.Remove(q); });
-                }
-            }
-            catch (Exception ex)
-            {
-                DorverenHelper.DorverenDebug(ex.Message, true);
-
-
-            }
+                    ItemsToProcess.RemoveAll(q => q.IsProcessed == true);
+                }
+            });
         }
         public  void AddItem(LoyaltyItem item)
         {
-            try
+            RunQueueStep(() =>
             {
                 // Any listed entry with the same Id and Type, processed or not, blocks the add.
                 // For example, a second impression of ad 7 is dropped until ClearProcessedItems
@@ -137,65 +128,65 @@
                         ItemsToProcess.Add(item);
                     }
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                DorverenHelper.DorverenDebug(ex.Message, true);
-
-
-            }
+            });
         }
         private void ProcessQueue()
         {
-            try
-            {
-                LoyaltyItem item = null;
-                lock (loc)
-                {
-                    // Marking the item under the lock means only one tick takes it. The item stays
-                    // marked even if logging then throws, so a failed log is not retried.
-                    item = ItemsToProcess.FirstOrDefault(q => q.IsProcessed == false);
-                    if (item != null) item.IsProcessed = true;
-                }
-
-                
-
-                ValralioAdvert ad = null;
-                ValralioOffer offer = null;
+            RunQueueStep(() =>
+            {
+                var item = TakeNextItem();
                 if (item != null && plexure != null)
                 {
+                    // Each case below uses only the variable that matches its type.
+                    var ad = item.Item as ValralioAdvert;
+                    var offer = item.Item as ValralioOffer;
                     switch (item.Type)
                     {
                         case LoyaltyType.AdImpression:
-
-                            ad = item.Item as ValralioAdvert;
                             plexure.LogAdvertImpression(ad.Id, ad.Channel, ad.Placement);
                             break;
                         case LoyaltyType.AdClicked:
-                            ad = item.Item as ValralioAdvert;
                             plexure.LogAdvertClicked(ad.Id, ad.Channel, ad.Placement);
                             break;
                         // Adverts pass their channel and placement, while offers pass empty
                         // strings for both.
                         case LoyaltyType.OfferImpression:
-                            offer = item.Item as ValralioOffer;
                             plexure.LogOfferImpression(offer.Id, "", "");
                             break;
                         case LoyaltyType.OfferClicked:
-                            offer = item.Item as ValralioOffer;
                             plexure.LogOfferClicked(offer.Id, "", "");
                             break;
                     }
                 }
-
-
+            });
+        }
+        /// <summary>
+        /// Marks the next unprocessed item and returns it, or returns null when none is waiting.
+        /// </summary>
+        private LoyaltyItem TakeNextItem()
+        {
+            lock (loc)
+            {
+                // Marking the item under the lock means only one tick takes it. The item stays
+                // marked even if logging then throws, so a failed log is not retried.
+                var item = ItemsToProcess.FirstOrDefault(q => q.IsProcessed == false);
+                if (item != null) item.IsProcessed = true;
+                return item;
+            }
+        }
+        /// <summary>
+        /// Runs one queue operation and sends any failure to debug output, so that neither the
+        /// timer nor a caller that adds or clears items sees the exception.
+        /// </summary>
+        private void RunQueueStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 DorverenHelper.DorverenDebug(ex.Message, true);
-
-
             }
         }
         public override void Cleanup()
